The options dialog forgets where the user put it. Every time it opens, its placement comes from the main window's start position setting, so anyone who drags it aside to watch the drawing while changing settings has to drag it again on the next visit. Please make the dialog reopen where the user last moved it, for as long as the program runs. Until it has been moved, it should open as it does today, and it must never come back somewhere its title bar is off the screen. Nothing needs to survive a restart.

Just before `frm.ShowDialog()`, the present code sets the dialog's `StartPosition` to that of the main form, and that is the only placement it does there. Nothing reads where the user moved the window, and nothing carries that over to the next opening. The form is probably built anew on each call, so the old window cannot be relied on to hold its position either. Someone who parks the dialog beside their work loses that placement every time.

The state has to outlive a single dialog, and this class is static, so a private static nullable `Point` is the natural home. Null means the user has not moved the dialog yet, and in that case the main form's `StartPosition` is still copied exactly as now. I don't want to write the position to the user config: the request is limited to the running program, and a new stored setting would raise questions about format and reset that this convenience doesn't justify.

The more interesting choice is when to record. Reading `Location` once `ShowDialog` returns would be shortest, but it would also pin a dialog nobody has touched. If the main form's start position is a centring one, an untouched dialog should keep being placed by that rule. The form's `ResizeEnd` event fires when the user finishes a move or resize drag, which is much closer to what is meant by moving it. One small consequence is that a pure resize also records the current location. That seems harmless, since the user has handled the window, and I leave the size itself alone.

A drag can also end with the window maximized, by pulling it to the top edge. `Location` then describes the maximized window, not a place the user chose, so the handler only records when `WindowState` is `Normal`. An earlier remembered position simply stays in force. Since `ResizeEnd` is raised by the form itself, casting the sender to `Form` is safe.

Restoring needs care because screens change while a program runs: a laptop gets undocked, or a resolution drops. Before using the remembered point I check that the middle of the title bar lies inside the working area of the nearest screen. I prefer that to testing the top left corner, because a dialog hanging slightly over the left edge is still easy to grab, while one whose corner barely shows at the right edge is not. The cost is that a dialog deliberately pushed more than half off the side reopens by the main form's rule, which I accept. When the point is usable, `StartPosition` must become `Manual`, otherwise WinForms may ignore `Location`.

Take a single screen whose working area is 1920 by 1040 from the origin, a dialog 800 wide, and a main form that uses `CenterScreen`. The user drags the dialog to (1000, 200) and closes it. Today the next opening centres it again, with its left edge at 560. With the new code the title bar centre has x = 1400 and a y slightly greater than 200, the working area contains it, and the dialog opens at (1000, 200). Now suppose it was dragged to (2400, 300) on a second screen that has since been unplugged. The centre has x = 2800, the nearest working area ends at 1920, the check fails, and the dialog is centred as before.

The placement applies to whatever panels the dialog is given. The path-too-long form calls `ShowOptions()` and the window capture settings action calls `ShowOptions(list)`; both probably end up at this same spot, so they would share one remembered position. That suits me, since to the user it is the same dialog. No signature changes, so neither call needs touching. The header comment should mention the remembered position, because it summarises how the dialog is shown.

A test should pin down four things: with no remembered position the main form's `StartPosition` is used; after a drag in the normal state the next dialog is `Manual` at that location; a drag that ends maximized changes nothing; and a point outside every working area falls back to the main form's setting. The fallback case is the one most worth checking by hand, with a real second monitor disconnected between two openings.

@@ -4,9 +4,11 @@
  * from the ApplicationOptionsManager service, and ShowOptions(panels) passes its own. The dialog
  * is refused while a comprehensive tool is active and is otherwise shown modally. Choosing reset
  * to default user settings in the dialog resets and reloads the user config, then exits the
- * application.
+ * application. Once the user has dragged the dialog somewhere, it reopens there for the rest of
+ * the session.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
 using Cyvovo.Core.Actions;
@@ -22,6 +24,11 @@
     {
         private static readonly ILog m_Log =
             LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
+
+        /// <summary>
+        /// Where the user last dragged the dialog in this session, or null if it was never moved.
+        /// </summary>
+        private static Point? m_LastDialogLocation;
 
         /// <summary>
         /// CanShowOptions is named as this action's allowed-to-run check, so the action is blocked
@@ -78,8 +85,8 @@
                 {
                     frm.SetCategory(category);
                 }
-                // The dialog copies the main form's StartPosition.
-                frm.StartPosition = ApplicationBase.Instance.MainForm.StartPosition;
+                PlaceDialog(frm);
+                frm.ResizeEnd += FrmOnResizeEnd;
                 frm.ShowDialog();
             }
         }
@@ -105,5 +112,43 @@
             VnMessageBox.Show($"Restart '{ApplicationBase.Instance.Title}' to get new settings. The program will auto close and you need to manually restart.");
             Application.Exit();
         }
+
+        /// <summary>
+        /// Puts the dialog back where the user last dragged it. Without such a position, or when its
+        /// title bar would be off the screen there, the dialog copies the main form's StartPosition.
+        /// </summary>
+        private static void PlaceDialog(Form frm)
+        {
+            if (m_LastDialogLocation.HasValue && IsTitleBarReachable(m_LastDialogLocation.Value, frm.Width))
+            {
+                // Location is only respected together with a manual start position.
+                frm.StartPosition = FormStartPosition.Manual;
+                frm.Location = m_LastDialogLocation.Value;
+            }
+            else
+            {
+                frm.StartPosition = ApplicationBase.Instance.MainForm.StartPosition;
+            }
+        }
+
+        private static bool IsTitleBarReachable(Point location, int dialogWidth)
+        {
+            var titleBarCentre = new Point(location.X + dialogWidth / 2,
+                location.Y + SystemInformation.CaptionHeight / 2);
+            return Screen.FromPoint(titleBarCentre).WorkingArea.Contains(titleBarCentre);
+        }
+
+        /// <summary>
+        /// ResizeEnd is raised when the user finishes moving or resizing the dialog, so a dialog
+        /// that was never touched leaves no position behind.
+        /// </summary>
+        private static void FrmOnResizeEnd(object sender, System.EventArgs eventArgs)
+        {
+            var frm = (Form)sender;
+            if (frm.WindowState == FormWindowState.Normal)
+            {
+                m_LastDialogLocation = frm.Location;
+            }
+        }
     }
 }
